The end-to-end tests for the daily process cover the failure paths only partly and never the quiet ones. Nothing checks that a run where everything arrives sends no notice and files no request. Nothing checks that a second run on the same day repeats no import or download. The test for a run stopped at its time limit never checks that the missing invoice is reported, although its name says so. The limit and timeout scenarios do not check the download counters of the method that was blocked. Period requests are only tested with both invoice types present. Each scenario should pin down what it stores, counts and notifies, including these cases.

The class drives the whole daily process against the stub SAT folder, the database and the notifications folder, with one scenario per test. Each test shapes the run through `WriteConfiguration`, `PublishAtSAT` and `ImportMetadata`. It then reads back stored rows with `Count` and `Execute` and reads notification files with `Notices`. The scenarios all share one leaning: every one of them has something left missing. The normal run leaves …222 undelivered. Every other test spends a limit or a time budget. So the suite never shows what a run with nothing to report looks like. A regression that makes the process always write a `DRABEREX_DAILY_SQUARE_ERROR` file, or always file period requests, would pass every test in the class.

The first gap, then, is a clean run. I publish one issued and one received invoice, both delivered, under the default settings. Both tests that set no zero limit or zero time budget store the published delivered invoice. The first run stores …111 under method 0. The time-limit test expects …121212 to be stored once its lock is released. So I expect both metadata rows, both XML stored under method 0, no daily error notice, no period request notice and no row in `Solicitudes`. I leave `ScrapingControl` out of this test on purpose. The existing tests show one row after one download, but nothing in them says whether a second download adds a row or increments a counter in the same row. Asserting a row count of two would lock in a storage shape these tests do not reveal.

The second gap is a repeated run. The process is daily, but nothing stops it being started twice, and the header says it reads back download counters. The obvious property to pin is that the second run finds everything already stored and does nothing. It should import no duplicate metadata, store no duplicate XML and count no further download. With …151515 published and delivered, the first run should leave Metadata at 1, Comprobantes at 1 and ScrapingControl at 1, as the first test shows for a single download. The second run must leave all three at 1 and still send no daily notice. It must also leave no `ProcessLogs` rows, the same check the last test makes. If the import step re-read SAT and inserted again, Metadata would read 2 and the test would fail. That is exactly the regression this case exists to catch.

Now the test named `ExecuteProcess_StoppedAtItsTimeLimitStillNotifiesTheMissingInvoices`. Today it imports …777 straight into Metadata as issued. It runs with zero main minutes and asserts only two things: the stop message and an empty Comprobantes table. A notice that announced the stop and dropped the missing invoices would still pass, which contradicts the test's own name. The first and second tests show the same notice carries a table of missing counts, in the form `<td>Recibidos</td><td>1</td>` and `<td>Emitidos</td><td>2</td>`. So the natural check is that this notice contains `<td>Emitidos</td><td>1</td>` for the single issued UUID. I also assert that `ScrapingControl` is empty. Nothing was downloaded, so nothing may be counted.

The scraping-minutes test has the same weakness in smaller form. It only checks that the Web Scraping time message appears in the single notice. I keep that check and take the notice into a variable. I then also require the missing-count row `<td>Emitidos</td><td>1</td>` for …999, which is the one issued invoice left undownloaded. I also require that no download is counted. The test already asserts zero Comprobantes even though the web service limit is 10, so an empty `ScrapingControl` follows from what it already expects.

The web-scraping-limit test checks the method-1 row and the stored UUID under method 1. It never checks that method 0 stays untouched, which is the whole point of setting `webScrapingLimit: 0`. I add a zero count for `DownloadMethod = 0`. I also add a total of one row in Comprobantes. That makes sure …444 and …888 did not slip in by some other method, which the `string_agg` over method 1 alone would miss. The existing comment already says those two stay missing, so this check only makes the claim explicit.

In the both-limits test, Comprobantes being empty does not prove that no counter moved. I add that both metadata rows are still imported, since the first test shows import happens regardless of download, and that `ScrapingControl` is empty. These go before the period-request checks so the comment about one request per type keeps sitting next to its assertions.

The period-request side has a gap of its own. The only scenario publishes one issued and one received invoice and expects "Se enviaron 2 solicitudes por período." together with both type cells. That cannot tell "one request per type that has something missing" apart from "always one request per type". A sibling test with only an issued invoice, …161616, separates the two. It expects exactly one row in `Solicitudes`, matching the same issuer, no-receiver and yesterday-start condition as the existing test. It expects the text "Se enviaron 1 solicitudes por período.", an `<td>Emitido</td>` cell, no `<td>Recibido</td>` cell, and again no daily error notice. The message text is the existing one with the number changed, which is how the process probably builds it from the request count.

In the first test, I add one line. Under the default settings there is no `DownloadMethod = 1` row. The run stays on scraping and does not touch the web service budget when it has no need to. This sits next to the existing method-0 assertion, and the comment above those assertions stays true.

In the slow-database test, the final check is only that one Comprobantes row exists once the lock is released. I add that this row is …121212 stored under method 0. The insert that waited on the lock is then the scraping download that was already counted in `ScrapingControl` before the release, not something stored later by another path. I extend the trailing comment to say so.

I considered merging the limit scenarios into one parameterised theory. The expectations differ too much in shape: which method is counted, which notice is expected, and whether requests are filed. A theory would need several nullable expectation columns and would read worse than the separate facts. I also considered a BackDays scenario, since the first test sets `BackDays = 1`. The tests show nothing of the default window or how dates outside it are treated, so any assertion there would be a guess. I leave it alone.

For the new UUIDs I use the same repeated-digit pattern as the rest of the class. I use 13, 14, 15 and 16 so they cannot collide with …111 to …999 or …121212, and each test's rows stay recognisable in a failure message. All published dates use the static `Today`, as the existing tests do. The base class probably clears the database and the notifications folder between tests. Without that, the first test's `SELECT count(*) FROM Metadata` equal to 2 could not hold, so the new counts rely on the same reset.

Finally, the header comment lists the covered scenarios. It would become false with three new ones, so I extend the list. It now names a run with nothing missing, a second run on the same day, and both limits spent with invoices of one type as well as of both. No existing assertion is dropped or loosened. Every new check either follows from what a neighbouring test already asserts or states the property its test name claims.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole daily process end to end against the stub SAT folder, the database and the
- * notifications folder, one scenario per test. The scenarios cover a normal run, the web scraping
- * limit spent, both limits spent, the scraping time spent, the main time spent, and a step still
- * blocked when the main time runs out. Each test shapes the run through the settings file and
+ * notifications folder, one scenario per test. The scenarios cover a normal run, a run with
+ * nothing missing, a second run on the same day, the web scraping limit spent, both limits spent
+ * with invoices of both types or of one, the scraping time spent, the main time spent, and a step
+ * still blocked when the main time runs out. Each test shapes the run through the settings file and
  * through what is published at SAT or already imported. It then reads back stored XML, download
  * counters, period requests and notification files.
  */
@@ -39,6 +40,8 @@
             Assert.Equal(2, Count("SELECT count(*) FROM Metadata"));
             Assert.Equal("11111111-1111-1111-1111-111111111111", Execute("SELECT string_agg(Uuid, ',') FROM Comprobantes WHERE DownloadMethod = 0"));
             Assert.Equal(1, Count("SELECT count(*) FROM ScrapingControl WHERE ProjectId = 1 AND DownloadMethod = 0"));
+            // Within its limits the run never falls back to the web service.
+            Assert.Equal(0, Count("SELECT count(*) FROM ScrapingControl WHERE DownloadMethod = 1"));
             // The undelivered invoice is the single missing UUID, appears in the received count
             // and gets its own message.
             var notice = Assert.Single(Notices("DRABEREX_DAILY_SQUARE_ERROR"));
@@ -47,6 +50,40 @@
             Assert.Contains("El SAT no entregó el XML del comprobante 22222222-2222-2222-2222-222222222222", notice);
             // No log rows are left for this run's guid once it ends.
             Assert.Equal(0, Count("SELECT count(*) FROM ProcessLogs WHERE ProcessGuid = @p0", processGuid));
+        }
+
+        [Fact]
+        public void ExecuteProcess_WithNothingMissingSendsNoNoticeAndFilesNoRequest()
+        {
+            // One invoice of each type, both delivered, so the run can store everything it imports.
+            PublishAtSAT("13131313-1313-1313-1313-131313131313", issued: true, Today);
+            PublishAtSAT("14141414-1414-1414-1414-141414141414", issued: false, Today);
+
+            new CLS_DraberexProcess_BAL().ExecuteProcess();
+
+            Assert.Equal(2, Count("SELECT count(*) FROM Metadata"));
+            Assert.Equal(2, Count("SELECT count(*) FROM Comprobantes WHERE DownloadMethod = 0"));
+            // With no UUID left to download there is nothing to report and nothing to request.
+            Assert.Empty(Notices("DRABEREX_DAILY_SQUARE_ERROR"));
+            Assert.Empty(Notices("DRABEREX_SENDING_PERIOD_REQUEST_INFORMATION"));
+            Assert.Equal(0, Count("SELECT count(*) FROM Solicitudes"));
+        }
+
+        [Fact]
+        public void ExecuteProcess_RunTwiceOnTheSameDayImportsAndDownloadsNothingTheSecondTime()
+        {
+            PublishAtSAT("15151515-1515-1515-1515-151515151515", issued: true, Today);
+
+            new CLS_DraberexProcess_BAL().ExecuteProcess();
+            // The second run finds the metadata and the XML already stored, so it has neither rows
+            // to import nor downloads to count.
+            new CLS_DraberexProcess_BAL().ExecuteProcess();
+
+            Assert.Equal(1, Count("SELECT count(*) FROM Metadata"));
+            Assert.Equal(1, Count("SELECT count(*) FROM Comprobantes"));
+            Assert.Equal(1, Count("SELECT count(*) FROM ScrapingControl"));
+            Assert.Empty(Notices("DRABEREX_DAILY_SQUARE_ERROR"));
+            Assert.Equal(0, Count("SELECT count(*) FROM ProcessLogs"));
         }
 
         [Fact]
@@ -65,6 +102,9 @@
 
             Assert.Equal("33333333-3333-3333-3333-333333333333", Execute("SELECT string_agg(Uuid, ',') FROM Comprobantes WHERE DownloadMethod = 1"));
             Assert.Equal(1, Count("SELECT count(*) FROM ScrapingControl WHERE DownloadMethod = 1"));
+            // The spent scraping limit leaves no download under method 0, and nothing else is stored.
+            Assert.Equal(0, Count("SELECT count(*) FROM ScrapingControl WHERE DownloadMethod = 0"));
+            Assert.Equal(1, Count("SELECT count(*) FROM Comprobantes"));
             var notice = Assert.Single(Notices("DRABEREX_DAILY_SQUARE_ERROR"));
             // …444 and …888 stay missing, hence two issued, and reaching the limit adds no limit
             // message to this notice.
@@ -84,6 +124,9 @@
             new CLS_DraberexProcess_BAL().ExecuteProcess();
 
             Assert.Equal(0, Count("SELECT count(*) FROM Comprobantes"));
+            // Both metadata rows are still imported and no download is counted under either method.
+            Assert.Equal(2, Count("SELECT count(*) FROM Metadata"));
+            Assert.Equal(0, Count("SELECT count(*) FROM ScrapingControl"));
             // One request per type: the issued one names the company as issuer, has no receiver
             // and starts yesterday. The received one is the reverse.
             Assert.Equal(1, Count("SELECT count(*) FROM Solicitudes WHERE RFCEmisor = @p0 AND RFCReceptor IS NULL AND FechaInicial = @p1", CompanyRfc, Today.AddDays(-1)));
@@ -97,6 +140,24 @@
         }
 
         [Fact]
+        public void ExecuteProcess_OverBothLimitsWithOnlyIssuedInvoicesFilesNoReceivedRequest()
+        {
+            // Only an issued invoice is missing, so only the issued type needs a period request.
+            WriteConfiguration(webScrapingLimit: 0, webServiceLimit: 0);
+            PublishAtSAT("16161616-1616-1616-1616-161616161616", issued: true, Today);
+
+            new CLS_DraberexProcess_BAL().ExecuteProcess();
+
+            Assert.Equal(1, Count("SELECT count(*) FROM Solicitudes"));
+            Assert.Equal(1, Count("SELECT count(*) FROM Solicitudes WHERE RFCEmisor = @p0 AND RFCReceptor IS NULL AND FechaInicial = @p1", CompanyRfc, Today.AddDays(-1)));
+            var notice = Assert.Single(Notices("DRABEREX_SENDING_PERIOD_REQUEST_INFORMATION"));
+            Assert.Contains("Se enviaron 1 solicitudes por período.", notice);
+            Assert.Contains("<td>Emitido</td>", notice);
+            Assert.DoesNotContain("<td>Recibido</td>", notice);
+            Assert.Empty(Notices("DRABEREX_DAILY_SQUARE_ERROR"));
+        }
+
+        [Fact]
         public void ExecuteProcess_WhenTheScrapingMinutesRunOutLeavesTheRestTimedOut()
         {
             // Zero minutes of web scraping leaves no time for even one download, though the limits
@@ -107,7 +168,11 @@
             new CLS_DraberexProcess_BAL().ExecuteProcess();
 
             Assert.Equal(0, Count("SELECT count(*) FROM Comprobantes"));
-            Assert.Contains("Se ha alcanzado el tiempo máximo de ejecución del proceso por Web Scraping", Assert.Single(Notices("DRABEREX_DAILY_SQUARE_ERROR")));
+            Assert.Equal(0, Count("SELECT count(*) FROM ScrapingControl"));
+            var notice = Assert.Single(Notices("DRABEREX_DAILY_SQUARE_ERROR"));
+            Assert.Contains("Se ha alcanzado el tiempo máximo de ejecución del proceso por Web Scraping", notice);
+            // The invoice left undownloaded is still counted as missing in the same notice.
+            Assert.Contains("<td>Emitidos</td><td>1</td>", notice);
         }
 
         [Fact]
@@ -122,7 +187,10 @@
 
             var notice = Assert.Single(Notices("DRABEREX_DAILY_SQUARE_ERROR"));
             Assert.Contains("El proceso fue detenido tras 0 minutos de ejecución.", notice);
+            // …777 was never downloaded, so it still counts as one issued invoice in that notice.
+            Assert.Contains("<td>Emitidos</td><td>1</td>", notice);
             Assert.Equal(0, Count("SELECT count(*) FROM Comprobantes"));
+            Assert.Equal(0, Count("SELECT count(*) FROM ScrapingControl"));
         }
 
         [Fact]
@@ -155,9 +223,10 @@
                 // using block first would dispose it under the pending task.
                 release.Wait();
             }
-            // After the commit the blocked insert has gone through, and the run leaves no log rows
-            // behind.
+            // After the commit the blocked insert has gone through as the scraping download already
+            // counted above, and the run leaves no log rows behind.
             Assert.Equal(1, Count("SELECT count(*) FROM Comprobantes"));
+            Assert.Equal("12121212-1212-1212-1212-121212121212", Execute("SELECT string_agg(Uuid, ',') FROM Comprobantes WHERE DownloadMethod = 0"));
             Assert.Equal(0, Count("SELECT count(*) FROM ProcessLogs"));
         }
     }
